On the player-select screen, a player-count button commits as soon as a finger or mouse button goes down on it. Someone who touches the wrong count cannot take it back, because the choice is stored and input is switched off before they let go. Please let a button be set up in the inspector to choose on release over it instead, with sliding off first dropping the press for good, even if the pointer slides back. While such a press is still live, the button should be able to show an optional object. Buttons that are not set up this way must behave as they do today.

At present Start subscribes to OnPointerDownAsObservable and calls Select straight from that handler. By the description at the top of the file, that one event logs the tap, deactivates input and stores the choice in the presenter. So the whole decision falls on first contact. With two of these buttons next to each other, a thumb landing on the wrong one has already chosen, and nothing the player does before lifting it can change that.

The usual remedy is to decide on release, and to treat sliding away as a cancel. I do not want to impose that on every button, since choosing on pointer-down is clearly deliberate here and the comment in Start calls it out. A serialized bool, selectOnRelease, fits next to selectPlayableDirector. It is false when nothing has been saved for it, so existing scenes and prefabs keep the pointer-down subscription. PlayerCount and the SelectPlayableDirector property stay untouched.

For the release itself I have a choice between pointer-up and click. Pointer-up goes to the object that was pressed, wherever the pointer happens to be let go, so it would select even after a slide off the button if I relied on it alone. Tracking exits helps, but a pointer can leave and lift within one frame, and then the up may arrive before any exit. The event system sends a click only when the release is over the same object that took the press, so OnPointerClickAsObservable is the safer trigger. It comes from the same UniRx.Triggers namespace as the pointer-down stream, so no new import is needed.

Click alone would still select if the player slid off and then back on. That is a defensible rule, but it sits badly with a visible cue: the object would vanish on exit, and the release would choose anyway. I prefer that leaving the button ends the press for good. So I keep the id of the pressing pointer in pressedPointerId, clear it on that pointer's exit, and accept a click only when its pointerId matches.

Take a button with PlayerCount 2 and touch pointer 0. Today, touching it calls Select at once, and sliding away afterwards makes no difference. With selectOnRelease on, touching it sets pressedPointerId to 0 and shows the indicator. Sliding off sets it back to null and hides the indicator, and a later release chooses nothing. If the finger stays put and lifts, the click carries id 0, matches, and Select runs once. With the option off, the touch still calls Select immediately.

Two fingers on the same button need a rule as well. If pointer 0 is down and pointer 1 then lands, the latest press takes over, so pressedPointerId becomes 1. Lifting pointer 0 is ignored and lifting pointer 1 selects. I let a new press overwrite instead of blocking it, because a press that somehow ended without an exit or a click would otherwise leave the button dead. Two fingers on different buttons depend on how deactivating input treats a press already in progress, which I still have to check.

The cue matters because in release mode nothing else in this handling answers the touch until the finger lifts; the timeline only starts from Select. I make it an optional GameObject toggled with SetActive, not a scale or colour on the button, since the select timeline probably animates the button's object and the two could fight. An unassigned indicator is simply skipped. SubscribeSelectOnRelease also hides it at the start, in case it was left active in the scene. On a click I clear the press before calling Select, so the indicator is gone by the time the timeline plays.

A test should pin down that with the option off, pointer-down alone selects. With it on, it should check that pointer-down alone does not select, that a matching click selects exactly once, that an exit followed by a click with the same id does not, and that a click from a different pointer is ignored. It should also check that the indicator is active only between the press and its exit or click. The opening description and the comment in Start both speak of every pointer-down, so they need rewording to cover both modes.

@@ -1,5 +1,6 @@
 /*
- * Player-count button on the player-select screen. Each pointer-down logs a tap tagged with
+ * Player-count button on the player-select screen. Each pointer-down (with selectOnRelease set,
+ * each release over the button instead) logs a tap tagged with
  * PlayerCount, deactivates input through the event activator and stores the choice in the
  * player-select presenter. It then plays the select timeline, bound to this button's object, and
  * moves to character select when that timeline stops.
@@ -32,6 +33,20 @@
 
         [SerializeField] GameObject selectPlayableDirector;
 
+        /// <summary>
+        /// When set, the choice is made on release over the button and sliding off cancels it.
+        /// When not set, the choice is made on pointer-down.
+        /// </summary>
+        [SerializeField] bool selectOnRelease;
+
+        /// <summary>
+        /// Optional object shown while a press can still become a choice. Only used with selectOnRelease.
+        /// </summary>
+        [SerializeField] GameObject pressedIndicator;
+
+        // Pointer whose release would make the choice, null when there is none.
+        int? pressedPointerId;
+
         GameObject SelectPlayableDirector { get { return this.selectPlayableDirector; } }
 
         protected override void Start() {
@@ -40,11 +55,15 @@
             this.RegisterEventActivationHandler(true);
 
 
-            // Select runs directly on every pointer-down, with no First and no tap animation,
+            // Select runs directly from the pointer event, with no First and no tap animation,
             // unlike the back button.
-            this.OnPointerDownAsObservable().Subscribe(_ => {
-                this.Select();
-            }).AddTo(this);
+            if (this.selectOnRelease) {
+                this.SubscribeSelectOnRelease();
+            } else {
+                this.OnPointerDownAsObservable().Subscribe(_ => {
+                    this.Select();
+                }).AddTo(this);
+            }
         }
 
         void Select() {
@@ -68,5 +87,32 @@
 
             tl.Play();
         }
+
+        void SubscribeSelectOnRelease() {
+            this.SetPressedPointer(null);
+
+            this.OnPointerDownAsObservable().Subscribe(e => {
+                this.SetPressedPointer(e.pointerId);
+            }).AddTo(this);
+
+            // Sliding off drops the press for good, even if the pointer comes back.
+            this.OnPointerExitAsObservable().Where(e => e.pointerId == this.pressedPointerId).Subscribe(_ => {
+                this.SetPressedPointer(null);
+            }).AddTo(this);
+
+            // Click and not pointer-up, which is also sent when the release is elsewhere.
+            this.OnPointerClickAsObservable().Where(e => e.pointerId == this.pressedPointerId).Subscribe(_ => {
+                this.SetPressedPointer(null);
+                this.Select();
+            }).AddTo(this);
+        }
+
+        void SetPressedPointer(int? pointerId) {
+            this.pressedPointerId = pointerId;
+
+            if (this.pressedIndicator != null) {
+                this.pressedIndicator.SetActive(pointerId.HasValue);
+            }
+        }
     }
 }
